The driver window can only be used with the mouse. It opens on the driver the caller asked for, but the list itself does not highlight that driver and has no keyboard focus. The arrow keys therefore do not start from it, Enter does nothing, and Escape does not close the window. A user who wants to confirm the shown driver, or move one step up or down, has to reach for the mouse and double-click. The window should open with the starting driver selected and focused in the list. Enter should confirm the highlighted driver exactly as a double-click does, and Escape should close the window without choosing anyone.

Today the constructor builds `Drivers` from the names it is given and sets it as the `ItemsSource` of `LsB_Elenco`. It then sets `DataContext` to `Drivers[selected]` and loads that driver's photo. That is the only place the starting driver shows. The list's own `SelectedIndex` is never set, so it stays at -1. The profile and photo show driver `selected`, but no row in the list is highlighted, and the list has no focus when the window appears. The only way to report a choice is `Lsb_MouseDoubleClick`, which raises `DriverSelected` with `SelectedIndex` and closes the window. No key reports a choice.

Take three matched drivers and `selected` equal to 1. At present the window shows the profile of the second driver. The list shows nothing selected, and pressing Enter does nothing. Pressing Down only helps after the user has clicked into the list, and then movement starts from wherever the click landed. After the change, the second row is highlighted and focused when the window opens. Down moves to the third driver, and `ShowDriver` swaps the profile and photo as it already does. Enter then raises `DriverSelected` with 2 and closes the window. Pressing Enter straight away raises it with 1, which is what a caller that opened the window on index 1 would expect for "keep this one".

The first part is to make the list agree with what is shown. I set `LsB_Elenco.SelectedIndex = selected` after the `ItemsSource` is set, and scroll that item into view so a long list does not open with the highlighted driver off screen. The constructor's comment already requires `selected` to be within the range of `Drivers`, so this adds no new failure. It indexes the same list that `Drivers[selected]` already did.

Setting `SelectedIndex` will probably fire `ShowDriver`, since that handler is presumably wired to the list's selection change in the markup. It would then set the same `DataContext` and load the same photo a second time. That is harmless because the bitmap is read with `OnLoad` and frozen. I still keep the explicit display call before setting the index, so the window does not rely on how the markup wires the event. To avoid two copies of the path building, I move the `DataContext` assignment and the photo path into one `ShowDriverAt(int index)` helper. The constructor and `ShowDriver` both call it. The comment describing the photo path moves with it and stays true.

Focus is the subtle part. Calling `Focus()` on the `ListBox` itself gives it keyboard focus, but arrow keys then begin from the first item rather than the selected one. That is because keyboard navigation in a list follows the focused item container. So once the window is loaded and the containers exist, I fetch the container for the selected index through `ItemContainerGenerator.ContainerFromIndex` and focus that `ListBoxItem`. If no container exists yet, for instance because virtualization has not produced it, I fall back to focusing the list. That is no worse than what the user gets today. This has to run on `Loaded`, because in the constructor the containers have not been generated.

For confirmation I lift the body of `Lsb_MouseDoubleClick` into a `ConfirmSelection` method and call it from both the double-click and the key handler. This keeps the two paths identical. The same `SelectedIndex >= 0` check applies, the same index is raised, and the window closes afterwards. A second copy of the invoke-and-close logic could drift apart from the first.

I handle keys in a window-level `PreviewKeyDown` handler rather than a `KeyDown` handler on the list. The list's own key processing may swallow some keys, and Escape should work wherever the focus is. Enter needs care, because the profile area probably holds other controls bound to `DataContext`. Enter typed into one of them should not pick a driver and close the window. So Enter counts only when `LsB_Elenco.IsKeyboardFocusWithin` is true. Escape always closes without raising `DriverSelected`, which matches what the window's close button does today. In both cases I set `e.Handled` so the key does not travel further.

The alternative would be to mark a button in the markup as default and another as cancel. This window has no buttons, though, and the choice is made in the list itself. Adding buttons would change the layout for a purely keyboard concern. Handling the keys in code keeps the change inside this class and leaves the markup alone.

Callers are unaffected in what they pass and receive. They construct the window with `TeamDrivers` and an index, then subscribe to `DriverSelected` with a lambda taking the index. The constructor signature stays as it is. The event type stays `EventHandler<int>`, and the index keeps its meaning as a position in the matched list, as the summary on `DriverSelected` already warns. The only thing a caller may notice is that the event can now come from Enter as well as a double-click. So I extend that summary and the header comment of the file, which currently says a double-click is how `DriverSelected` is raised.

Edge cases: an empty matched list already fails at `Drivers[selected]` before any of the new code runs, so nothing changes there. If the user clicks empty space and the selection somehow becomes -1, `ConfirmSelection` still does nothing on Enter, exactly as the double-click does now. Escape pressed while the window is opening simply closes it. Closing from inside the key handler is safe, because `Close` is already called from within the double-click handler in the same way.

A test should pin down several things. After construction with a valid `selected`, `LsB_Elenco.SelectedIndex` equals `selected`, and `DataContext` is `Drivers[selected]`. Enter while the list has focus raises `DriverSelected` exactly once with the current `SelectedIndex` and closes the window. Enter while focus sits in another control raises nothing. Escape closes the window without raising the event. A double-click still behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of drivers and the profile of the selected one, with a photo loaded from the driver
  * folder. The constructor matches the caller's name strings against DAT_Global.ElencoDriver. Each
- * selection change swaps the DataContext and the photo, and a double-click raises DriverSelected
- * with the list index and closes the window.
+ * selection change swaps the DataContext and the photo. The driver passed in starts selected and
+ * focused in the list; a double-click or Enter raises DriverSelected with the list index and
+ * closes the window, and Escape closes it without a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public partial class ViewDriver : Window
     {
         /// <summary>
+        /// Raised when a driver is confirmed with a double-click or with Enter in the list.
         /// The index is a position in the matched list shown in the box, which differs from a
         /// position in TheDrivers when some names were not found.
         /// </summary>
@@ -49,29 +51,77 @@
 
             LsB_Elenco.ItemsSource = Drivers;
             // selected is an index into Drivers and must be within its range.
-            DataContext = Drivers[selected];
+            ShowDriverAt(selected);
+
+            // Selecting the starting driver in the list too makes it highlighted, lets the arrow
+            // keys move on from it and lets Enter confirm it straight away.
+            LsB_Elenco.SelectedIndex = selected;
+            LsB_Elenco.ScrollIntoView(Drivers[selected]);
+            Loaded += (s, e) => FocusSelectedItem();
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void FocusSelectedItem()
+        {
+            // Focusing the item container rather than the ListBox makes the arrow keys start from
+            // the selected driver instead of the first one.
+            if (LsB_Elenco.SelectedIndex >= 0
+                && LsB_Elenco.ItemContainerGenerator.ContainerFromIndex(LsB_Elenco.SelectedIndex) is ListBoxItem item)
+            {
+                item.Focus();
+            }
+            else
+            {
+                LsB_Elenco.Focus();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter counts only while the list has the focus, so it does not confirm a driver
+            // when pressed in another control of the window.
+            if (e.Key == Key.Enter && LsB_Elenco.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void Lsb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private void ShowDriver(object sender, SelectionChangedEventArgs e)
+        {
+            // Drivers is the ItemsSource in the same order, so SelectedIndex indexes it directly.
+            ShowDriverAt(LsB_Elenco.SelectedIndex);
+        }
+
+        private void ShowDriverAt(int index)
+        {
+            DataContext = Drivers[index];
 
             // The photo path is DriverFolder, then the SR.er subfolder, then the driver ID
             // followed by SR.dy.
-            string Pth = Path.Combine(Path.Combine(DAT_Global.CurrentSetting.DriverFolder, SR.er), Drivers[selected].ID.ToString() + SR.dy);
+            string Pth = Path.Combine(Path.Combine(DAT_Global.CurrentSetting.DriverFolder, SR.er), Drivers[index].ID.ToString() + SR.dy);
             LoadDriverImage(Pth);
         }
 
-        private void Lsb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        // Raises DriverSelected for the highlighted driver and closes the window; does nothing
+        // when no driver is selected.
+        private void ConfirmSelection()
         {
             if (LsB_Elenco.SelectedIndex >= 0)
             {
                 DriverSelected?.Invoke(this, LsB_Elenco.SelectedIndex);
                 this.Close();
             }
-        }
-
-        private void ShowDriver(object sender, SelectionChangedEventArgs e)
-        {
-            // Drivers is the ItemsSource in the same order, so SelectedIndex indexes it directly.
-            DataContext = Drivers[LsB_Elenco.SelectedIndex];
-            string Pth = Path.Combine(Path.Combine(DAT_Global.CurrentSetting.DriverFolder, SR.er), Drivers[LsB_Elenco.SelectedIndex].ID.ToString() + SR.dy);
-            LoadDriverImage(Pth);
         }
 
         private void LoadDriverImage(string path)
